Let the copy requests status catch up with loads that finish early. Today one evaluation moves the status by at most one stage. If followers and plant statuses are reported before the filtered strategies and ROI are complete, the status stops at FollowersRequestsAllowed and stays there until some unrelated notification arrives, although nothing is left to load. The last report should be enough to bring the status to the furthest stage the finished loads permit. Subscribers must still be told about each stage, in order, so one report may now raise StatusChanged more than once. Losing readiness must still reset everything.

The status walks a fixed sequence: RequestsDisabled, FilteredStrategiesRequestsAllowed, FollowersRequestsAllowed, AllRequestsAllowed. The switch in UpdateStatus looks at the current Status, checks the condition for that one stage, assigns the next value if the condition holds, and breaks. Nothing looks at the newly reached stage afterwards, so a single call moves forward by one step at most.

That is harmless while the loads finish in the order of the stages. It stops being harmless when they do not. The flags for followers and plant statuses are plain booleans that can be set while the status is still at FilteredStrategiesRequestsAllowed, and they are kept. The comment above UpdateStatus admits the consequence: early flags only take effect on a later call, and the status waits for another notification. The cause is the single pass, not a missing flag.

Take a ready communicator with the status at FilteredStrategiesRequestsAllowed. Followers, plant statuses and filtered strategies have been reported, so _followersLoaded, _plantStatusListLoaded and _filteredStrategiesLoaded are true and _roiLoaded is false. Now SetRoiLoaded arrives. Under the present switch the condition _filteredStrategiesLoaded && _roiLoaded becomes true, Status becomes FollowersRequestsAllowed, and the switch breaks. All four flags are true, yet AllRequestsAllowed is not reached. If each load reports once, which is probably the normal case, the next push comes only from a readiness change, and a loss of readiness clears the flags instead of helping.

With the new lines the same call makes a first pass that yields FollowersRequestsAllowed and a second that finds _followersLoaded && _plantStatusListLoaded true and yields AllRequestsAllowed. A third pass lands in the default branch, returns false, and the loop ends. The status rests where the flags say it should.

For contrast, consider loads that finish in stage order: filtered strategies, ROI, followers, plant statuses. The first report leaves the status at FilteredStrategiesRequestsAllowed, the second moves it to FollowersRequestsAllowed, the third changes nothing and the fourth moves it to AllRequestsAllowed. The new loop gives exactly the same steps, because after each advance the next condition is still false. Only early reports behave differently.

I considered letting the switch jump straight to the furthest stage, computing the final value from the flags and assigning it once. That would give the right resting value but skip FollowersRequestsAllowed. A subscriber that reacts to that particular value, for instance by starting its own request, would never see it. Walking through the stages keeps every intermediate value observable, which suits a class whose summary describes a fixed sequence. The price is that one report can raise StatusChanged twice, and I state that in the comment on the setter.

Another way would be to have the callers report again once a later stage opens. That pushes the ordering problem onto every loader and defeats the purpose of remembering the flags here. Calling UpdateStatus a second time from each reporting method would also work for this sequence, but it hard-codes the number of stages in several places. A loop that runs until no condition is met needs no such count.

I separate the decision from the assignment. TryGetNextStatus answers whether the current stage is complete and which one follows, and the loop in UpdateStatus assigns it. The conditions themselves are unchanged: readiness for leaving RequestsDisabled, then the two pairs of flags. UpdateStatus remains the only place where Status is decided, as the header comment promises.

Re-entrancy deserves care. StatusChanged handlers run inside the assignment, so a handler may report a load before the assignment returns. That nested evaluation may already carry the status further. For this reason the loop must not hold on to a value from before the assignment: each pass reads Status and the flags again. If a nested call has already reached AllRequestsAllowed, the outer loop gets false from the default branch and stops without raising anything twice.

The same reading covers a readiness loss during a notification. The header says that this drops the status to RequestsDisabled and clears the flags. When the outer loop resumes after such a reset, it sees RequestsDisabled, asks IsReady, gets false and ends. If the communicator has meanwhile become ready again, the status goes to FilteredStrategiesRequestsAllowed at the most, because the cleared flags stop it there. Termination is also plain: every successful pass moves one stage forward, and the last stage has no successor, so without a reset there are at most three advances.

Several comments have to follow. The header and the class summary should say that reports may come in any order while the communicator is ready, the flag summary should say that an early flag counts once its stage is reached, and the comment on UpdateStatus currently documents the very limitation that goes away. The type name and its constructor stay as they are, which matters because the compile-time container registrations refer to the class by type. The status quoted in log messages after a report can now be further along, which is simply the correct value.

A test should use a ready communicator stub and report followers, plant statuses and filtered strategies, then ROI, recording Status at each StatusChanged. It should expect FollowersRequestsAllowed followed by AllRequestsAllowed, both during the ROI report. A second case should keep the stage order and pin one notification per advance. A third should drop readiness from inside a handler for FollowersRequestsAllowed, with all flags set, and check that the status ends at RequestsDisabled. A last one should report only followers early and confirm that the status waits at FollowersRequestsAllowed until plant statuses arrive.

@@ -2,7 +2,9 @@
  * Derives the allowed-request stage from the communicator's readiness plus four load flags that
  * callers set as each load finishes. The constructor subscribes to IsReadyChanged and evaluates
  * once. Every Set*Loaded method records its flag and re-evaluates, so UpdateStatus is the only
- * place Status is decided. Losing readiness drops straight back to RequestsDisabled and clears all
+ * place Status is decided. One evaluation passes through every stage whose loads are already
+ * reported, so the loads may finish in any order while the communicator is ready.
+ * Losing readiness drops straight back to RequestsDisabled and clears all
  * flags, so each load must be reported again once readiness returns. Dispose detaches the handler.
  */
 using Core.Container.Attributes;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Tracks a fixed sequence of social-trading loads: RequestsDisabled, then FilteredStrategiesRequestsAllowed,
     /// then FollowersRequestsAllowed, then AllRequestsAllowed. It moves forward as the matching loads report
-    /// completion.
+    /// completion. Loads may report in any order while the communicator is ready; the stages are still
+    /// passed one after another.
     /// </summary>
     [Export(InstanceKind.Single, "Copy", typeof(ICopyAvailableRequestsStatusReader), typeof(ICopyAvailableRequestsStatusService))]
     public class CopyAvailableRequestsStatusService : ICopyAvailableRequestsStatusService
@@ -25,6 +28,8 @@
         private readonly ICopyCommunicator _copyCommunicator;
         /// <summary>
         /// Load flags, reset together by ClearFlags whenever the communicator is not ready.
+        /// A flag may be set before its stage is reached; it then counts as soon as the status
+        /// gets there.
         /// </summary>
         private bool _filteredStrategiesLoaded;
         private bool _followersLoaded;
@@ -49,7 +54,8 @@
             private set
             {
                 // StatusChanged fires only on a real transition, so repeated evaluations at the
-                // same stage stay silent.
+                // same stage stay silent. An evaluation that passes several stages raises it once
+                // for each of them, in order.
                 if (_status == value)
                     return;
 
@@ -95,10 +101,11 @@
         }
 
         /// <summary>
-        /// Each call advances at most one stage. Flags set early are kept, but they only take
-        /// effect on a later call. If followers load before ROI does, the status stops at
-        /// FollowersRequestsAllowed until another notification arrives. AllRequestsAllowed stays put until the
-        /// communicator stops being ready.
+        /// Each call advances through every stage whose loads are already reported. If followers and
+        /// plant statuses load before ROI does, the ROI report moves the status to
+        /// FollowersRequestsAllowed and then on to AllRequestsAllowed. No stage is skipped, so
+        /// subscribers see each one. AllRequestsAllowed stays put until the communicator stops
+        /// being ready.
         /// </summary>
         private void UpdateStatus()
         {
@@ -112,28 +119,38 @@
                 return;
             }
 
+            // StatusChanged handlers run inside the assignment and may report further loads or see
+            // the communicator drop, so every pass reads the status and the flags again.
+            while (TryGetNextStatus(out var nextStatus))
+                Status = nextStatus;
+        }
+
+        /// <summary>
+        /// Returns true when everything the current stage waits for is done; nextStatus is then the
+        /// stage that directly follows it. The last stage has no successor.
+        /// </summary>
+        private bool TryGetNextStatus(out AvailableStatus nextStatus)
+        {
             switch (Status)
             {
                 case AvailableStatus.RequestsDisabled:
-                    if (_copyCommunicator.IsReady)
-                        Status = AvailableStatus.FilteredStrategiesRequestsAllowed;
-
-                    break;
+                    nextStatus = AvailableStatus.FilteredStrategiesRequestsAllowed;
+                    return _copyCommunicator.IsReady;
 
                 // Example: at this stage SetFilteredStrategiesLoaded alone leaves the status
                 // unchanged; a later SetRoiLoaded finds both flags set and moves to
                 // FollowersRequestsAllowed.
                 case AvailableStatus.FilteredStrategiesRequestsAllowed:
-                    if (_filteredStrategiesLoaded && _roiLoaded)
-                        Status = AvailableStatus.FollowersRequestsAllowed;
-
-                    break;
+                    nextStatus = AvailableStatus.FollowersRequestsAllowed;
+                    return _filteredStrategiesLoaded && _roiLoaded;
 
                 case AvailableStatus.FollowersRequestsAllowed:
-                    if (_followersLoaded && _plantStatusListLoaded)
-                        Status = AvailableStatus.AllRequestsAllowed;
+                    nextStatus = AvailableStatus.AllRequestsAllowed;
+                    return _followersLoaded && _plantStatusListLoaded;
 
-                    break;
+                default:
+                    nextStatus = Status;
+                    return false;
             }
         }
 
